In the guild's join requests, accept and reject can be pressed again before the server has responded, so one applicant can be answered twice, or accepted and rejected at once. Nothing on the row shows that an answer is on its way. The notice after an accept can also carry the wrong name if the row has moved on to another applicant by then.

While an answer is outstanding, that applicant's name should look faded and both buttons should do nothing for them, wherever they appear in the list. A missing response must not block them for more than ten seconds. The notice must always name the accepted applicant.

Both button handlers check IsExitGuild, build an SFSObject from data.id and a RequestType byte, and send it through Protocol.RespondToGuildRequest. Nothing records that the request is under way. Until the callback runs, the row looks and behaves exactly as it did before the press, so a second press passes the same check and sends again. Pressing reject and then accept sends two contradictory answers for the same id, and which one wins is left to the server.

The accept callback has a second, quieter problem. It formats the notice with data.name, and data is a field of the row, not a value held from the moment of the press. By then the callback has already called joinPopup.RenewWindow. GuildJoinPopup fills rows with RenewSlot from its member list by index, so a row object is not tied to one applicant, and the refresh probably rebinds it straight away. Even without the refresh, scrolling during the wait could do the same.

A concrete case: a row shows applicant 7, Kai, and the player accepts. The request carries 7. The response arrives, the popup is renewed, and the row now holds applicant 9, Ren. Under the present lines the notice is formatted with Ren, although Kai is the one who joined. If id and name are read into locals before sending, the callback formats Kai whatever the row displays by then.

The obvious remedy for the repeated press is a bool on the row, set on send and cleared in the callback. Row reuse defeats it. If the row for applicant 7 is rebound to 9 during the wait, the flag blocks 9, who has no answer outstanding, while 7 may appear in another row with live buttons. The wait belongs to the applicant, so I key it by applicant id in a dictionary shared by all rows. Any row showing 7 then sees the wait, and a row showing 9 does not.

A shared record needs a way out if the callback never comes, for example after a dropped connection. Whether the protocol layer always calls back on a lost connection still has to be checked, and I prefer not to depend on it. So the dictionary stores the send time instead of a bare marker, and an entry counts only while fewer than ten seconds have passed. I take the time from Time.realtimeSinceStartup, which keeps running when the game's time scale is changed.

With numbers: an answer for 7 goes out at second 100. At second 103 a second press finds a difference of 3, below 10, and sends nothing; today it sends a second request. At second 110 the difference is exactly 10, the comparison is strict, and the buttons work again even without a response. If the response comes at second 101, the entry is removed then and the limit never matters.

The player also has to see why the buttons are quiet. I fade the name label, since it identifies the applicant and needs no new localized text. Its alpha is remembered in Init, after Localize has run, and the faded value is a fraction of that, so a label that is not fully opaque to begin with returns to its own look. With an alpha of 1 it goes to 0.4 and back to 1. I leave the icon alone because Extensions.ItemIcon fills it and may well set its appearance.

The fade must end in situations where nobody redraws the row: a failed response, which does not renew the popup, and the time limit running out. The callback could restore the label itself, but the applicant may be in another row by then, or the row may be gone. Instead each row compares its current applicant with the shared record in Update. That is one dictionary lookup per live row per frame, and the widget ignores an alpha it already has. Invalidate applies the same rule at once, so a rebound row never spends a frame with the previous applicant's look. Update does nothing before Init has run.

Since both handlers need the same bookkeeping, I let them share one sending method that takes the RequestType. Two copies would have to set and clear the wait identically, and a slip in one would bring the problem back for that button. The public method names stay, as the buttons are probably bound to them by name. The keys "1" and "2" and their types are unchanged, so the server receives the same message as before. After a successful reject, the shared callback renews the popup and returns before the accept notice.

Order matters in a few spots. The press check asks IsExitGuild first, as today, and then looks at the wait; for accept this comes before the check for a full guild, so a faded applicant produces no message at all. The wait is recorded before Send, so a callback that runs immediately still finds an entry to remove. In the callback the entry goes before the popup is renewed, so rows redrawn there do not pick up a stale fade.

One corner remains. If a response takes longer than ten seconds and the player has pressed again, the late first response clears the record of the second request too, and a third press becomes possible. That is no worse than the present behaviour, where every press sends, and I do not think it justifies numbering the requests.

Tests should pin down that two presses for one id within the limit send one request, in either order of accept and reject; that a row rebound to another id can send at once; and that a second row showing the first id cannot. They should also cover a failed response restoring the alpha and reopening the buttons, the limit at exactly ten seconds, and the accept notice naming Kai when the row has been rebound to Ren before the callback runs. A reject must still show no notice.

@@ -4,10 +4,13 @@
  * under key "1" and a RequestType byte under key "2". On success both refresh the join popup so
  * the handled request is redrawn. Accept first checks the guild's member count against its level
  * cap, and on success also shows a notice and switches the guild window to the member tab.
+ * While an answer waits for its response, the applicant's name is faded and both buttons do
+ * nothing for that applicant, for at most WaitingLimit seconds.
  */
 using Script.Data.Enum;
 using Sfs2X.Entities.Data;
 using Shared.Common;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildJoinMemberHelper : MonoBehaviour
@@ -20,6 +23,12 @@
 	private LocalizeHelper localHelper;
 	bool init;
 	GuildRequestUser data;
+
+	// Shared by all rows, because rows are reused: applicant id to the time the answer was sent.
+	private static readonly Dictionary<int, float> waitingSince = new Dictionary<int, float>();
+	private const float WaitingLimit = 10f;
+	private const float WaitingFade = 0.4f;
+	private float nameAlpha;
 
 	/// <summary>
 	/// Finds the widgets once per row object; later RenewSlot calls reuse them.
@@ -40,6 +49,8 @@
 
 		localHelper = GetComponent<LocalizeHelper>();
 		localHelper.Localize();
+
+		nameAlpha = nameLab.alpha;
 	}
 
 	public void RenewSlot(GuildRequestUser data)
@@ -55,33 +66,47 @@
 		// For example, level 12 and name Kai read "Lv.12 Kai".
 		nameLab.text = string.Format("Lv.{0} {1}", data.level, data.name);
 		fightPointLab.text = data.point.ToString();
+		ShowWaiting();
+	}
+
+	private void Update()
+	{
+		// Checked every frame, because a failed response or the time limit ends the wait
+		// without a redraw of the row.
+		if (init) {
+			ShowWaiting();
+		}
+	}
+
+	private void ShowWaiting()
+	{
+		nameLab.alpha = IsWaiting(data.id) ? nameAlpha * WaitingFade : nameAlpha;
+	}
+
+	private static bool IsWaiting(int id)
+	{
+		float since;
+		return waitingSince.TryGetValue(id, out since) && Time.realtimeSinceStartup - since < WaitingLimit;
+	}
+
+	// Nothing is sent when IsExitGuild is true or an earlier answer still waits for its response.
+	private bool CanAnswer()
+	{
+		return !GuildData.Instance.IsExitGuild() && !IsWaiting(data.id);
 	}
 
 	#region Button Event
 
 	public void RejectButtonClick()
 	{
-		// Nothing is sent when IsExitGuild is true.
-		if (GuildData.Instance.IsExitGuild()) {
-			return;
+		if (CanAnswer()) {
+			SendAnswer(RequestType.Reject);
 		}
-		var obj = new SFSObject();
-		obj.PutInt("1", data.id);
-		obj.PutByte("2", (byte)RequestType.Reject);
-
-		Protocol.RespondToGuildRequest.Send(obj, (isSuccess, sfsObject, code, result) => {
-			if (isSuccess) {
-				BaseUIManager<GuildUIManager>.Instance.guildWindow.joinPopup.RenewWindow();
-			}
-			else {
-				LocalizationData.Instance.GetSeverErrorToString(code, result);
-			}
-		});
 	}
 
 	public void AgreeButtonClick()
 	{
-		if (GuildData.Instance.IsExitGuild()) {
+		if (!CanAnswer()) {
 			return;
 		}
 		// The guild is full only when memberNum equals the cap for its level, for example 30 of
@@ -92,15 +117,29 @@
 			return;
 		}
 
+		SendAnswer(RequestType.Accept);
+	}
+
+	private void SendAnswer(RequestType answer)
+	{
+		// Read before sending: the row may show another applicant when the response arrives.
+		int id = data.id;
+		var applicantName = data.name;
+
 		var obj = new SFSObject();
-		obj.PutInt("1", data.id);
-		obj.PutByte("2", (byte)RequestType.Accept);
+		obj.PutInt("1", id);
+		obj.PutByte("2", (byte)answer);
 
+		waitingSince[id] = Time.realtimeSinceStartup;
 		Protocol.RespondToGuildRequest.Send(obj, (isSuccess, sfsObject, code, result) => {
+			waitingSince.Remove(id);
 			if (isSuccess) {
 				BaseUIManager<GuildUIManager>.Instance.guildWindow.joinPopup.RenewWindow();
+				if (answer != RequestType.Accept) {
+					return;
+				}
 				PopupData popupData = LocalizationData.Instance.GetPopupWord(83088);
-				string info = string.Format(popupData.info, data.name);
+				string info = string.Format(popupData.info, applicantName);
 				BasisPopupUIManager.Instance.confirmationWindow.ShowPopup(popupData.title, info, UIWidget.Pivot.Center, null);
 
 				// After an accept, the guild window switches to the member tab, so the new member
